Holding one of the answer keys (1 to 4, on the number row or the keypad) a little too long on the multiple-choice test answers more than one question. The operating system repeats the key while it is held, and every repeat is taken as a new answer. The next questions get that same choice and are scored before the student has even seen them. Holding F10 has the same problem: the voice is started again on each repeat and the copies play over each other. One physical key press should count as exactly one answer or one replay.

In OnGUI, every answer row is one condition. It is true either when its GUI.Button is clicked, or when the current event is a KeyDown whose keyCode is the matching Alpha or Keypad key. When it is true and xEnd is false, modifyoxs runs. That scores the item against myoptions[0], writes rightwrong and youranswer at xitem + xitembase, calls GenItems and, if there is a new item, X2test. The screen has moved to the next question before the key is released. The F10 check works the same way and starts PlaySingleSound(0) on every matching KeyDown.

The cause is that IMGUI delivers a KeyDown event for every auto-repeat of a held key, not only for the first press. Nothing in the file tells a first press from a repeat. Nothing consumes the event either, so each repeat goes through the same conditions again and hits a question that has just been built. For example, say the student holds "2" on a question whose correct choice is 3. Today the first KeyDown scores it wrong, with youranswer "2". Each following repeat answers the new question with "2" too and raises oxs[1,2] or oxs[0,2] without any real choice. With the new lines, the first KeyDown answers that question and every repeat of Alpha2 is ignored. The next question waits until the key has gone up and is pressed again.

I want a press to count only once, so the class has to remember which key is currently held. A field heldKey of type KeyCode, starting at KeyCode.None, does that. A small helper NewKeyPress(d, a, b) returns true only for a KeyDown whose keyCode is a or b and is not heldKey, and then stores that keyCode in heldKey. The four answer conditions and the F10 condition call this helper instead of testing d.type and d.keyCode inline. A KeyUp of the held key sets heldKey back to None. That check sits in OnGUI, before the F10 button and so before any answer check, so a release is seen before the next press is judged. heldKey holds the actual keyCode, so Alpha1 and Keypad1 are still both accepted as choice 1.

I also considered ignoring KeyDown events that come too soon after the last accepted one. That would mean guessing a time window, and it would still count a key held past that window twice. Tracking the KeyUp follows the real key state and needs no number. Consuming the event with Use would not help either, because each repeat is a new event.

The helper is placed after GUI.Button with ||, so it is called only when the button did not report a click, and its change to heldKey happens only for a matching KeyDown. A KeyDown of Alpha2 passes through the checks for rows 1, 3 and 4 without touching heldKey. If the student holds 1 and then presses 2, heldKey becomes Alpha2 and 2 is answered once. Releasing 1 does not match and changes nothing. The later release of 2 clears heldKey. After the test has ended, a key press still sets heldKey, but the existing !xEnd check keeps modifyoxs from running, as it does today.

A key let go while the window has no focus sends no KeyUp. heldKey would then stay set, and the first real press of that key after coming back would be swallowed. To avoid that, I add OnApplicationFocus, which clears heldKey. Unity probably calls it on both focus loss and focus gain, and clearing on either is safe.

The comments above the F10 check and above the answer rows get a sentence saying that a held key counts once. The remark in PlaySingleSound about repeated presses playing at the same time stays true for separate presses. Mouse clicks, the ResetAllmyWin buttons, the yes/no prompt and the scoring in modifyoxs are unchanged. The number of answers per real press goes from "one per repeat" to one, which is the intended behaviour.

A test should cover these cases. Feed a KeyDown Alpha3 three times, then a KeyUp Alpha3, then another KeyDown Alpha3: modifyoxs must run twice, not four times. A Keypad3 press must behave like Alpha3. A focus change between a KeyDown and the next KeyDown of the same key must let the second press through. Holding F10 must leave only one AudioSource playing.

@@ -15,6 +15,11 @@
   	public GUISkin testGUIskin;   
 	pubvar xxx = new pubvar();
 	HHFtimer myTimer = new HHFtimer();
+	/// <summary>
+	/// The answer or replay key that is down right now. Its auto-repeated KeyDown events are
+	/// ignored until the matching KeyUp, so holding a key counts as one press.
+	/// </summary>
+	KeyCode heldKey = KeyCode.None;
 
  	int testnum = 2;
 	/// <summary>
@@ -95,8 +100,11 @@
 		guiStyle.fontSize = 32;
 
 		Event  d = Event.current;				
-		// F10 replays the voice of myoptions[0], the word being asked.
-		if(GUI.Button (new Rect(pubvar.deltaW+616, 625, 200, 50), btnTexture)||((d.type == EventType.KeyDown)&&(d.keyCode==KeyCode.F10)))
+		// A released key may be pressed again.
+		if((d.type == EventType.KeyUp)&&(d.keyCode==heldKey))
+			heldKey = KeyCode.None;
+		// F10 replays the voice of myoptions[0], the word being asked. Holding F10 plays it once.
+		if(GUI.Button (new Rect(pubvar.deltaW+616, 625, 200, 50), btnTexture)||NewKeyPress(d,KeyCode.F10,KeyCode.F10))
 		{			
 			StartCoroutine(PlaySingleSound(0));
 		}	// end of GUI.Button			
@@ -123,18 +131,19 @@
 		guiStyle3.alignment = TextAnchor.MiddleLeft;		
 		guiStyle.wordWrap = false;
 		GUI.Label(new Rect(pubvar.deltaW+35,300, 65, 40), "1.",guiStyle);
-		// Both the number row and the keypad select a choice. The !xEnd check stops any scoring
-		// once the test has ended.
-		if((GUI.Button(new Rect(pubvar.deltaW+65,300, pubvar.baseW-170, 40), pubvar.xoopt1, testGUIskin.customStyles[1]))||((d.type == EventType.KeyDown)&&((d.keyCode==KeyCode.Alpha1)||(d.keyCode==KeyCode.Keypad1))))
+		// Both the number row and the keypad select a choice. A held key answers only once, so its
+		// repeats cannot answer the next items. The !xEnd check stops any scoring once the test
+		// has ended.
+		if((GUI.Button(new Rect(pubvar.deltaW+65,300, pubvar.baseW-170, 40), pubvar.xoopt1, testGUIskin.customStyles[1]))||NewKeyPress(d,KeyCode.Alpha1,KeyCode.Keypad1))
 			{	if(!pubvar.xEnd) modifyoxs (testnum,1,pubvar.xoopt1);			}
 		GUI.Label(new Rect(pubvar.deltaW+35,345, 65, 40), "2.",guiStyle);
-		if(GUI.Button(new Rect(pubvar.deltaW+65,345, pubvar.baseW-170, 40), pubvar.xoopt2, testGUIskin.customStyles[1])||((d.type == EventType.KeyDown)&&((d.keyCode==KeyCode.Alpha2)||(d.keyCode==KeyCode.Keypad2))))
+		if(GUI.Button(new Rect(pubvar.deltaW+65,345, pubvar.baseW-170, 40), pubvar.xoopt2, testGUIskin.customStyles[1])||NewKeyPress(d,KeyCode.Alpha2,KeyCode.Keypad2))
 			{	if(!pubvar.xEnd) modifyoxs (testnum,2,pubvar.xoopt2);			}
 		GUI.Label(new Rect(pubvar.deltaW+35,390, 65, 40), "3.",guiStyle);
-		if(GUI.Button(new Rect(pubvar.deltaW+65,390, pubvar.baseW-170, 40), pubvar.xoopt3, testGUIskin.customStyles[1])||((d.type == EventType.KeyDown)&&((d.keyCode==KeyCode.Alpha3)||(d.keyCode==KeyCode.Keypad3))))
+		if(GUI.Button(new Rect(pubvar.deltaW+65,390, pubvar.baseW-170, 40), pubvar.xoopt3, testGUIskin.customStyles[1])||NewKeyPress(d,KeyCode.Alpha3,KeyCode.Keypad3))
 			{	if(!pubvar.xEnd) modifyoxs (testnum,3,pubvar.xoopt3);			}
 		GUI.Label(new Rect(pubvar.deltaW+35,435, 65, 40), "4.",guiStyle);
-		if(GUI.Button(new Rect(pubvar.deltaW+65,435, pubvar.baseW-170, 40), pubvar.xoopt4, testGUIskin.customStyles[1])||((d.type == EventType.KeyDown)&&((d.keyCode==KeyCode.Alpha4)||(d.keyCode==KeyCode.Keypad4))))
+		if(GUI.Button(new Rect(pubvar.deltaW+65,435, pubvar.baseW-170, 40), pubvar.xoopt4, testGUIskin.customStyles[1])||NewKeyPress(d,KeyCode.Alpha4,KeyCode.Keypad4))
 			{	if(!pubvar.xEnd) modifyoxs (testnum,4,pubvar.xoopt4);			}
 
 
@@ -167,6 +176,23 @@
 		pubvar.LowTitle2 (guiStyle);
 	}	// end of OnGUI  
 
+
+	// True only for the first KeyDown of a or b. The repeats that come while the key stays down
+	// are ignored until its KeyUp clears heldKey.
+	bool NewKeyPress(Event d, KeyCode a, KeyCode b)
+	{
+		if(d.type != EventType.KeyDown) return false;
+		if(d.keyCode != a && d.keyCode != b) return false;
+		if(d.keyCode == heldKey) return false;
+		heldKey = d.keyCode;
+		return true;
+	}	// end of NewKeyPress
+
+	// A key let go while the window had no focus sends no KeyUp, so forget it here.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		heldKey = KeyCode.None;
+	}	// end of OnApplicationFocus
 
 	void X2test()
 	{
